Replacing the configured database with an imported file can leave the installation without a usable database. If the overwrite breaks off partway, the configured file stays missing or half-written, although the call only reports a failure. An Access file is also accepted over a configured SQLite database, and the reverse, so the content no longer matches the configured type. A failed replacement should leave the previous database in place. If that proves impossible, the failure message must say where the previous content is kept. Mismatched types should be refused with the existing unsupported-combination status, before anything is backed up or written.

The replacement reads the configured type and path, takes a backup through DoDatabaseBackup, and then calls System.IO.File.Copy from the imported file straight onto the configured one with overwrite enabled. That last call is the weak point. It works directly on the live database, and nothing around it deals with a copy that starts and does not finish.

A copy can stop halfway for ordinary reasons: the source sits on a share that drops out, or the target volume fills up. The exception ends in the catch block, which prints the message and returns a FAILED status with exc.Message. The caller learns that the replacement failed, but not that the configured file may now be truncated or gone. The next thing to open the database finds the damage.

The second weakness is the type check. The present condition asks whether the configured type is sqlite or ms-access and, separately, whether args.ImportDatabaseType is sqlite or ms-access. It never compares the two. Take configured "sqlite" and imported "ms-access": both halves are true, the backup runs, and the Access file lands under the path configured as SQLite. The status is SUCCESS with "Copied to " and the path.

Nothing in this branch changes the configured type afterwards, and the method's caller hands the status straight back with return await. So the installation most likely goes on treating an Access file as SQLite. Both weaknesses end the same way, with a configured path that no longer holds a database the program can open, and that is why I treat them as one piece of work.

For the types, I compare the imported type with the configured one once the configured one is known to be file-based. With "sqlite" and "ms-access" the comparison is false, and the call falls through to the existing FAILED status, sNotSupportedConfiguredAndImportDatabaseCombination, whose wording already fits. With "sqlite" and "sqlite", or "ms-access" and "ms-access", it proceeds as it does now. The configured type is still tested first, so args.ImportDatabaseType is only read when the configured side qualifies.

For the overwrite, the obvious idea is to restore from the file DoDatabaseBackup produces. I decide against it. All this method knows is that a path comes back through a ref argument. It is probably a plain copy of the database, but that would have to be checked, and restoring from something in another form would turn a failure into a worse one. A private copy of the target, made right before the overwrite, is known to be exactly the right bytes. The regular backup stays where it is in the sequence.

Another option is to write the import to a temporary file and swap it in with File.Replace. That is closer to atomic, but it has to rename the target, and Windows refuses that while another handle is open without delete sharing. A SQLite connection that is still open typically holds such a handle. An in-place overwrite can get through in cases where a rename cannot, so a swap might break replacements that succeed today. I keep the in-place copy and make it reversible.

OverwriteDatabaseFile therefore copies the existing target to a uniquely named file beside it and then performs the same overwriting copy as before. If that throws, RestoreDatabaseFile puts the old content back and the original exception is rethrown, so the FAILED status carries the same message as today. When the overwrite succeeds or the restore works, the private copy is deleted through DeleteBackupFile in the finally block. If making the private copy fails, the exception leaves before the target has been touched.

Restoring should not write without need. If the imported file does not exist, or the target is read-only, the copy fails before it alters anything. Blindly copying back onto a read-only target would fail as well, and the code would then claim that the database could not be restored although it is intact. So the restore first compares the private copy with the target and writes only if the target is missing or differs. The comparison goes byte by byte, which is slow on a large file but runs only after a failure. Both files are opened with FileShare.ReadWrite so that an open database handle does not block the check.

If the restore itself fails, the private copy is the best thing left, so it must survive. In that case keepPreviousFile is set, and the exception that goes up has the original message followed by " The previous database is kept at " and the path. The catch block already forwards exc.Message, so the user sees the location without any further handling there. This is the one failure text that differs from today.

Two smaller cases need care. File.Copy carries the read-only attribute over, and a read-only private copy could not be deleted on Windows, so its attributes are reset to Normal as soon as it exists. And if there is no target file beforehand, there is nothing to preserve: a successful copy still creates the file, while a failed one now removes whatever fragment it left.

There is a cost a caller can notice. The folder of the configured database must allow a new file to be created, and the volume needs room for a second copy of the old database while the replacement runs. If either is missing, the call now returns FAILED where the overwrite alone might have succeeded. I accept that, because refusing while the old database is untouched is far better than finding out in the middle of an overwrite. A process that is killed partway cannot restore anything, but the file ending in .previous then remains beside the target.

As an example, let the target hold 4,096 bytes and let the import break off after 1,000. Under the present lines the target is left short or absent and the status is FAILED with the copy error. Under the new lines the comparison reports a difference, the 4,096 old bytes go back, the private copy is deleted, and the status is FAILED with that same error. If the import path does not exist at all, the comparison finds equal content, nothing is written to the target, and the file-not-found message is returned as now.

Tests should pin down that both mixed pairs return the unsupported status with the target's bytes unchanged, and that both matching pairs still succeed with the target equal to the source. A missing source should give FAILED, an unchanged target and no .previous file left in the folder. A break in the middle of the copy is harder to provoke; a source whose tail is locked through FileStream.Lock should do it, and the target must then still equal its old content.

@@ -2,8 +2,9 @@
  * Replaces the configured file-based database with an imported file and offers helpers for
  * building target settings from arguments, deleting files and finding an installed ACE OLE DB
  * provider. ReplaceDatabaseAsync reads the configured parameters, checks that both the configured
- * and the imported database types are file-based, takes a backup, and then overwrites the target
- * file with the source. ReadConfiguredParamasFromArgs fills a dictionary with type, path and
+ * and the imported database are of the same file-based type, takes a backup, and then overwrites
+ * the target file with the source, putting the previous content back if the overwrite fails.
+ * ReadConfiguredParamasFromArgs fills a dictionary with type, path and
  * connection string, and uses the provider lookup for ms-access.
  */
 using System;
@@ -26,9 +27,10 @@
                 {
                     Dictionary<string, string> configParams = new Dictionary<string, string>();
                     ReadConfiguredParamaters(ref configParams);
-                    // Each side only has to be sqlite or ms-access, so a mixed pair such as
-                    // configured sqlite with imported ms-access also passes.
-                    if (((configParams["databaseType"] == "sqlite") || (configParams["databaseType"] == "ms-access")) && ((args.ImportDatabaseType == "sqlite") || (args.ImportDatabaseType == "ms-access")))
+                    string configuredType = configParams["databaseType"];
+                    // The configured type stays as it is, so the imported file has to be of the
+                    // same type. A mixed pair would leave a file that cannot be opened.
+                    if (((configuredType == "sqlite") || (configuredType == "ms-access")) && (args.ImportDatabaseType == configuredType))
                     {
                         string targetFilePath = configParams["filePath"];
                         string sourceFilePath = args.FilePath;
@@ -36,17 +38,20 @@
                         // The backup is taken before the copy below overwrites the target file.
                         DoDatabaseBackup(ref backupFilePath);
                         Console.WriteLine("Backup file created for old database at :" + backupFilePath);
-                        // Overwrite is enabled, so an existing target is replaced. A missing
-                        // source throws and ends in the catch block.
-                        System.IO.File.Copy(sourceFilePath, targetFilePath, true);
+                        // An existing target is replaced. A missing source or a broken copy throws
+                        // and ends in the catch block, with the previous content back in place.
+                        OverwriteDatabaseFile(sourceFilePath, targetFilePath);
                         Console.WriteLine("Copied to " + targetFilePath);
                         return new Status(StatusCode.SUCCESS, "Copied to " + targetFilePath);
                     }
+                    // Nothing has been backed up or written for a refused combination.
                     return new Status(StatusCode.FAILED, "sNotSupportedConfiguredAndImportDatabaseCombination");
                 }
                 catch (Exception exc)
                 {
                     Console.WriteLine(exc.Message);
+                    // If the previous database could not be put back, the message also says where
+                    // its content is kept.
                     return new Status(StatusCode.FAILED, exc.Message);
                 }
             });
@@ -83,6 +88,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Overwrites the target with the source. If that fails, the previous content is put back
+        /// before the exception is passed on. If that fails too, the copy of it is kept.
+        /// </summary>
+        private void OverwriteDatabaseFile(string sourceFilePath, string targetFilePath)
+        {
+            bool targetExisted = System.IO.File.Exists(targetFilePath);
+            bool keepPreviousFile = false;
+            string previousFilePath = targetFilePath + "." + Guid.NewGuid().ToString("N") + ".previous";
+            if (targetExisted)
+            {
+                System.IO.File.Copy(targetFilePath, previousFilePath);
+                // A read-only attribute is copied along and would prevent the deletion below.
+                System.IO.File.SetAttributes(previousFilePath, System.IO.FileAttributes.Normal);
+            }
+            try
+            {
+                System.IO.File.Copy(sourceFilePath, targetFilePath, true);
+            }
+            catch (Exception exc)
+            {
+                if (!targetExisted)
+                {
+                    // There was no database before, so no fragment of one is left behind.
+                    DeleteBackupFile(targetFilePath);
+                }
+                else if (!RestoreDatabaseFile(previousFilePath, targetFilePath))
+                {
+                    keepPreviousFile = true;
+                    throw new System.IO.IOException(exc.Message + " The previous database is kept at " + previousFilePath, exc);
+                }
+                throw;
+            }
+            finally
+            {
+                if (!keepPreviousFile)
+                {
+                    DeleteBackupFile(previousFilePath);
+                }
+            }
+        }
+
 
         private void DeleteBackupFile(string backupFilePath)
         {
@@ -97,6 +144,25 @@
             catch (Exception exc)
             {
                 Console.WriteLine(exc.Message);
+            }
+        }
+
+        private bool RestoreDatabaseFile(string previousFilePath, string targetFilePath)
+        {
+            try
+            {
+                // A copy that failed before it wrote anything leaves nothing to restore.
+                if (!System.IO.File.Exists(targetFilePath) || !HasSameContent(previousFilePath, targetFilePath))
+                {
+                    System.IO.File.Copy(previousFilePath, targetFilePath, true);
+                    Console.WriteLine("Previous database restored at " + targetFilePath);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Unable to restore previous database : " + exc.Message);
+                return false;
             }
         }
 
@@ -117,6 +183,24 @@
             }
         }
 
+        private bool HasSameContent(string firstFilePath, string secondFilePath)
+        {
+            // Write sharing is allowed, so an open database connection does not block the check.
+            using (var first = new System.IO.FileStream(firstFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var second = new System.IO.FileStream(secondFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                bool same = first.Length == second.Length;
+                int value = 0;
+                // ReadByte returns -1 at the end of the file.
+                while (same && value != -1)
+                {
+                    value = first.ReadByte();
+                    same = value == second.ReadByte();
+                }
+                return same;
+            }
+        }
+
         private bool is64BitAceOLEDBInstalled(ref string driverName)
         {
             driverName = "";
